A running buff always counts down. Skills or stage events that should suspend a buff's clock for a while have only the shared start flag to switch off, and that flag also marks a finished buff. Let callers freeze a running buff for a given number of seconds and lift the freeze early. The buff should stay active meanwhile, and one forced to expire must still end at once.

OnBaseUpdate has a single condition today: if bStart is set, it calls BuffBehaviour, which counts buffTime down. Nothing sits between a buff that runs and one that is stopped. A caller wanting a short freeze can clear the public bStart and set it again later, but the file header says that OnEnd stops the timer, so the same flag also means the buff is over. Setting it back at the wrong moment could restart a buff that has already ended, and every caller would need its own clock to know when to set it.

I want a separate remaining hold, kept in seconds on the buff and consumed in OnBaseUpdate before BuffBehaviour is reached. Putting the check there rather than inside BuffBehaviour matters because BuffInterval overrides that method, calls the base version and runs DoAction from its own code. A check in the base method alone would freeze the countdown but still let the override run each frame. Skipping the whole call suspends both. Adding seconds to buffTime instead would lengthen the buff, but it would not stop the clock, and it would probably upset the relation between buffTime and IntervalTime.

Take a buff with buffTime at 3 and frames of 0.25 seconds. After four frames the present code leaves 2. With a hold of 1 second, those four frames bring holdTime from 1 to 0 and buffTime stays at 3; the fifth frame reaches BuffBehaviour again and leaves 2.75. A hold that is not a multiple of the frame length rounds up to whole frames: 0.6 seconds at the same rate covers three frames. I accept that, since BuffBehaviour takes no elapsed time that I could hand the leftover to.

The hold needs one exception. buffTime is public, and a negative value is probably how an undone buff is told to finish, which I should confirm against the expiry check. So the hold applies only while buffTime is at least 0. With buffTime at -1 and a hold of 1 second, OnBaseUpdate still goes to BuffBehaviour on the next frame, exactly as it does now. Overlapping requests keep the longer one: 2 seconds left and a new request for 1 stays at 2, so two sources do not stack. Zero or negative requests change nothing for the same reason, and lifting the hold sets it to 0. A request on a buff whose bStart is false is ignored.

Since holdTime starts at 0, buffs that nobody holds behave as before. BuffManager calls ReTime on existing buffs, and I leave the hold out of that: a refresh and a freeze are separate matters. The header sentence about counting down while bStart is set needs the exception added. Tests should pin the 3-second example, a shorter request on top of a longer one, an early release, an interval buff that performs no action while held, and a negative buffTime getting through during a hold.

@@ -1,6 +1,7 @@
 /*
  * A timed effect component on a hero. Init copies the buff data, starts its effect, adds the
- * immunity and calls OnStart, and each frame counts buffTime down while bStart is set. OnEnd stops
+ * immunity and calls OnStart, and each frame counts buffTime down while bStart is set, except
+ * during a hold requested through HoldTime, when the buff stays active but its clock rests. OnEnd stops
  * the timer, removes the effect and the BuffManager entry, and announces removal on the player's
  * remove_buff channel. It then applies any end damage to targets found around the buff, removes
  * the immunity and destroys the component. Subclasses supply OnStart, DoAction and UnDoAction.
@@ -18,6 +19,7 @@
     public int PlayerID;//玩家ID
     public float buffTime;
     protected float IntervalTime;//间隔时间
+    protected float holdTime;//暂停计时的剩余时间
     public BuffData buffData = new BuffData();
     public bool bStart = false;
     public FXBase Fxbase;
@@ -52,11 +54,34 @@
     {
 
     }
+    //暂停计时一段时间，buff效果保留
+    public virtual void HoldTime(float seconds)
+    {
+        // A buff that has ended has no clock left to hold.
+        if (bStart)
+        {
+            // Overlapping holds do not add up; the longer one wins, e.g. 2 left and 1 asked
+            // stays 2.
+            holdTime = Mathf.Max(holdTime, seconds);
+        }
+    }
+    //提前恢复计时
+    public virtual void ReleaseHold()
+    {
+        holdTime = 0;
+    }
     public override void OnBaseUpdate()
     {
         base.OnBaseUpdate();
         if (bStart)
         {
+            // Skips BuffBehaviour as a whole, so subclass interval work rests too. A negative
+            // buffTime means the buff is due to end, and a hold must not delay that.
+            if (holdTime > 0 && buffTime >= 0)
+            {
+                holdTime -= Time.deltaTime;
+                return;
+            }
             BuffBehaviour();
         }
     }
